A tree can be placed under several keys of a parent, but the parent does not keep track of that. Removing or overwriting one of those keys stops the parent from following the tree, so its result goes stale although another key still holds it. Clear has the opposite fault: dropped trees keep triggering recomputes in the old parent. A BoolList set under a key also stays tied to the tree after the key is gone. A parent should follow exactly what its keys hold. Placing a tree inside itself, directly or through nested trees, should be refused with an ArgumentException.

The parent follows a child tree through one handler, BoolTree_ResultValueChanged, attached to the child's ResultValueChanged event. That handler is what makes a change in a child trigger a recompute in the parent. The result of the parent is therefore only as current as these subscriptions are, and three members maintain them by hand while Clear does not maintain them at all.

The tree overload of SetItemValue detaches the handler before attaching it, so that it is attached at most once even when the same tree sits under several keys. Sharing a tree between keys is thus a supported case. RemoveItem and the bool overload ignore it, however: both take the handler off list[key] as soon as one key goes away. Overwriting a key with a different tree does the same to the tree that was there before.

Take a parent built with new BoolTree(true, BoolListOperatorType.And) and a child whose only value "x" is true, placed under "a" and "b". The parent's result is true. After RemoveItem("a") the handler is gone, although "b" still holds the child. When the child then sets "x" to false, the child's result becomes false, but the parent hears nothing and its ResultValue stays true until something else starts an update. With the new code the handler survives the removal of "a", so the parent recomputes to false and raises ResultValueChanged from true to false.

Clear fails the other way round. It calls list.Clear() and leaves every handler in place. If the parent above is cleared while the child is under "a", the child still refers to the parent through its event. A later change of the child's result makes the parent run a recompute over entries that no longer include the child, and the child also keeps the parent alive in memory.

The BoolList overload adds a third leak. It wraps the list in a new BoolTree, and the constructor subscribes that wrapper to the list's ResultValueChanged. When the key is removed, only the parent's link to the wrapper is cut, while the wrapper stays subscribed to the list. A caller that sets the same BoolList under one key ten times leaves ten subscribed wrappers behind, of which only the last is in use.

The root cause is the same in all of these cases: whether to follow a child depends on how many keys hold it, and nothing records that number. I could scan list.GetValues() for another occurrence each time a key goes away, which needs no extra state. That would still leave the question spread over several members, and the scan would have to compare by reference with care, because the class defines == against bool. I prefer a Dictionary<BoolTree, int> named childKeyCounts, which states the number directly. It works with the default comparer, since Equals falls back to reference equality for anything but a bool and GetHashCode is reference-based.

HoldChild and ReleaseChild are then the only members that change a count for a single key. The first hold attaches the handler and the last release detaches it. DetachChild removes a key and releases its tree, which is all that RemoveItem and the bool overload need. PlaceChild serves the tree overload.

The order inside PlaceChild matters. It holds the new tree before it releases the previous one, so setting the same tree under the same key again moves the count from 1 to 2 and back to 1, and the handler is never touched. It also assigns through list[key] as the present code does, instead of removing the key and adding it again. Removal followed by an add could change the order of the keys, and callers probably see that order through GetKeys.

Clear walks childKeyCounts.Keys instead of the values of list, so a tree under three keys is handled once. StopFollowing only detaches event handlers and does not modify the dictionary, which makes it safe to call during that enumeration. Both dictionaries are emptied afterwards, inside the same update as before.

For wrappers I need to know that the tree was created by the BoolList overload, because only then may the parent cut the tree's own link to its list. A tree that a caller passes in may well be in use elsewhere and must keep following its list. The private flag isListWrapper marks the difference. The wrapper is created inside the overload and is not returned, since the method returns the parent, so ending its subscription should not affect anyone. One small leftover remains: with a null key the wrapper is built before the key is checked, so it stays subscribed after the exception, exactly as it does today.

Counting holders also raises the question of a tree that holds itself. Today nothing in the tree overload prevents it. The outermost EndUpdate folds in each child's result, so under And a tree that contains itself reads its own previous result. Once "x" has made it false, setting "x" back to true probably leaves it false for good. Printing such a tree probably recurses without end as well. No meaning can be given to this structure, so I refuse it with an ArgumentException for value.

The check asks whether the tree being placed already contains the receiving tree, and it runs before BeginUpdate, so a refused call leaves the tree unchanged. Both links of a two-tree loop go through this overload, hence checking at each placement is enough. If a holds b, then b.SetItemValue("a", a) finds b below a and throws. Contains carries a HashSet of visited trees, because a subtree may legitimately be reached along several paths and should not be searched again for each of them.

The public surface keeps its shape: signatures, return values and the null checks stay as they are. The program has shims that replace the getter of Count by name and expect an int, and that property is not affected. What a caller can notice is that a shared tree continues to update its parent, that a cleared tree no longer does, and that a cycle is refused.

Tests should pin down the shared case for each way of losing one key: RemoveItem, a bool under the key, and another tree under the key. Each should then change the child and expect the parent to follow. Further tests should clear a parent and check that a later change in the former child raises no event there, and replace a BoolList repeatedly while checking that the current one still drives the result. The last group should cover a tree placed in itself, a loop through a nested tree, and a tree shared by two branches, which must still be accepted.

@@ -3,7 +3,9 @@
  * plain values in a wrapped BoolList. Every change runs inside BeginUpdate/EndUpdate. The
  * outermost EndUpdate folds the list's result with each child tree's result and raises
  * ResultValueChanged if the value differs from the one captured at the first BeginUpdate. Child
- * trees and the inner list are subscribed to, so their changes trigger a recompute here.
+ * trees and the inner list are subscribed to, so their changes trigger a recompute here. A child
+ * tree may sit under several keys; it is subscribed to once, from the first key that holds it
+ * until the last one lets it go. A tree never contains itself, directly or through its children.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 namespace Fentania.Utils {
 	public class BoolTree : ISupportUpdate {
 		private LightDictionary<string, BoolTree> list;
+		// How many keys of list hold each child tree. Equals and GetHashCode compare trees by
+		// reference, so every instance has its own entry.
+		private Dictionary<BoolTree, int> childKeyCounts;
+		// True only for a tree that SetItemValue created around a BoolList. Callers never receive
+		// such a tree, so the parent may end its subscription to the list.
+		private bool isListWrapper;
 		private BoolList innerBoolList;
 		private int lockCount;
 		private bool oldResultValue;
@@ -30,6 +38,7 @@
 			innerBoolList = boolList;
 			innerBoolList.ResultValueChanged += BoolTree_ResultValueChanged;
 			list = new LightDictionary<string, BoolTree>();
+			childKeyCounts = new Dictionary<BoolTree, int>();
 			resultValue = innerBoolList.ResultValue;
 			// Reads the list's non-public operatorType field by reflection; EndUpdate combines
 			// child results with it.
@@ -48,12 +57,24 @@
 		public void Clear() {
 			BeginUpdate();
 			try {
+				// The counts list each child tree once, however many keys it sits under.
+				foreach (BoolTree child in childKeyCounts.Keys)
+					StopFollowing(child);
+				childKeyCounts.Clear();
 				list.Clear();
 				innerBoolList.Clear();
 			}
 			finally {
 				EndUpdate();
 			}
+		}
+		private void DetachChild(string key) {
+			// Does nothing when the key holds no child tree.
+			if (!list.ContainsKey(key))
+				return;
+			BoolTree child = list[key];
+			list.Remove(key);
+			ReleaseChild(child);
 		}
 		public void EndUpdate() {
 			if (lockCount > 0) {
@@ -107,6 +128,24 @@
 			result.AddRange(innerBoolList.GetKeys());
 			return result;
 		}
+		private void HoldChild(BoolTree child) {
+			// keyCount is 0 for a tree that no key holds yet; only then is the handler attached.
+			int keyCount;
+			childKeyCounts.TryGetValue(child, out keyCount);
+			if (keyCount == 0)
+				child.ResultValueChanged += BoolTree_ResultValueChanged;
+			childKeyCounts[child] = keyCount + 1;
+		}
+		private void PlaceChild(string key, BoolTree child) {
+			bool replaces = list.ContainsKey(key);
+			BoolTree previous = replaces ? list[key] : null;
+			// Holding the new tree before releasing the previous one keeps the handler attached
+			// when both are the same tree. Assigning in place leaves the order of the keys alone.
+			HoldChild(child);
+			list[key] = child;
+			if (replaces)
+				ReleaseChild(previous);
+		}
 		protected void OnResultValueChanged(bool oldResultValue, bool resultValue) {
 			if (ResultValueChanged != null)
 				ResultValueChanged(this, new BoolValueChangedEventArgs(oldResultValue, resultValue));
@@ -123,13 +162,33 @@
 		public static bool operator !(BoolTree a) {
 			return !a.resultValue;
 		}
+		private bool Contains(BoolTree tree, HashSet<BoolTree> visited) {
+			// ReferenceEquals is needed because == on a BoolTree compares result values.
+			if (ReferenceEquals(this, tree))
+				return true;
+			// A subtree shared by several branches is searched only once.
+			if (!visited.Add(this))
+				return false;
+			foreach (BoolTree child in childKeyCounts.Keys) {
+				if (child.Contains(tree, visited))
+					return true;
+			}
+			return false;
+		}
+		private void ReleaseChild(BoolTree child) {
+			int keyCount = childKeyCounts[child] - 1;
+			if (keyCount > 0) {
+				// Another key still holds the tree, so its changes still matter here.
+				childKeyCounts[child] = keyCount;
+				return;
+			}
+			childKeyCounts.Remove(child);
+			StopFollowing(child);
+		}
 		public void RemoveItem(string key) {
 			BeginUpdate();
 			try {
-				if (list.ContainsKey(key)) {
-					list[key].ResultValueChanged -= BoolTree_ResultValueChanged;
-					list.Remove(key);
-				}
+				DetachChild(key);
 				innerBoolList.RemoveItem(key);
 			}
 			finally {
@@ -140,12 +199,9 @@
 			if (key == null) throw new ArgumentNullException("key");
 			BeginUpdate();
 			try {
-				// A key holds either a plain value or a child tree: setting a bool detaches any
-				// child tree under that key, and the tree overload removes the plain value.
-				if (list.ContainsKey(key)) {
-					list[key].ResultValueChanged -= BoolTree_ResultValueChanged;
-					list.Remove(key);
-				}
+				// A key holds either a plain value or a child tree: setting a bool takes any child
+				// tree off that key, and the tree overload removes the plain value.
+				DetachChild(key);
 				innerBoolList.SetItemValue(key, value);
 			}
 			finally {
@@ -161,16 +217,14 @@
 		public BoolTree SetItemValue(string key, BoolTree value) {
 			if (key == null) throw new ArgumentNullException("key");
 			if ((object)value == null) throw new ArgumentNullException("value");
+			// In a cycle a tree's result would depend on its own previous result. The check runs
+			// before the update starts, so a refused call changes nothing.
+			if (value.Contains(this, new HashSet<BoolTree>()))
+				throw new ArgumentException("A tree cannot be placed inside itself or inside one of its nested trees.", "value");
 			BeginUpdate();
 			try {
 				innerBoolList.RemoveItem(key);
-				if (list.ContainsKey(key))
-					list[key].ResultValueChanged -= BoolTree_ResultValueChanged;
-				list[key] = value;
-				// Removing the handler first keeps it attached at most once, even when the same
-				// tree sits under several keys.
-				list[key].ResultValueChanged -= BoolTree_ResultValueChanged;
-				list[key].ResultValueChanged += BoolTree_ResultValueChanged;
+				PlaceChild(key, value);
 			}
 			finally {
 				EndUpdate();
@@ -178,7 +232,16 @@
 			return this;
 		}
 		public BoolTree SetItemValue(string key, BoolList value) {
-			return SetItemValue(key, new BoolTree(value));
+			BoolTree wrapper = new BoolTree(value);
+			wrapper.isListWrapper = true;
+			return SetItemValue(key, wrapper);
+		}
+		private void StopFollowing(BoolTree child) {
+			child.ResultValueChanged -= BoolTree_ResultValueChanged;
+			// A wrapper has no use once its parent drops it, but the caller's list would keep it
+			// alive and updating. A tree passed in by a caller keeps following its own list.
+			if (child.isListWrapper)
+				child.innerBoolList.ResultValueChanged -= child.BoolTree_ResultValueChanged;
 		}
 		public int Count {
 			get { return list.Count + innerBoolList.Count; }
